Placing the reward markers and spawning and revealing reward icons repeats engine lookups whose answer cannot change in between. The end point is read again for every marker, the bullet icon atlas is requested again for every bullet, and each icon's transform is fetched several times between its creation and the end of its flight. This work piles up exactly when a large reward is animating. We want it cut to what is needed, with marker positions, sprites, random odds, sounds, timings and landing behaviour all unchanged.

The cost here scales with the size of the reward. InitPos runs its loop once per marker, and OnInIt does its setup once per entry and queues a handler on OnComplete that runs again when that entry is revealed. In Unity, reading a transform, a position or a component from script crosses into native code. One such read is cheap, but these loops and handlers make many that return what the code already had a moment earlier, while icons are moving on screen.

InitPos is the clearest case. It reads weaponEndPos.position once to work out the step, then twice more inside the loop, for x and for y. With five markers that is eleven reads of a point that nothing in the loop moves. Taking the position once before the loop leaves one read. With an end y of 10, heightY 0 and count 5, the step is 2 under both forms and the markers land at 10, 8, 6, 4 and 2, with the same x and z of 100. The arithmetic keeps its order, so there is no rounding difference either. The new marker's transform is also fetched once rather than twice, and mTransContent is already a Transform, so asking it for its own transform is wasted.

For bullets, every entry asks SpriteAtlasManager for the item1 atlas. Three bullets of amount 10 make three GetIcon calls and three sprite lookups for "10_bluebullets". I want one GetIcon call per OnInIt. It should happen when the first bullet turns up, not before the loop, because a batch with no bullets does not touch the manager today. A test in the program calls OnInIt with zero end points and expects OnComplete to remain null, and an unconditional atlas request could add a dependency to a path like that.

I am leaving the sprite lookup per bullet. GetSprite hands back a fresh clone each time, so sharing sprites between bullets of equal amount would save more, but then several images would hold the same instance. Whether anything else modifies or destroys those sprites would have to be checked first. Holding the atlas in a field is another possibility, but it would raise the question of when a theme or atlas change makes it stale. A local that lives for one call avoids that.

The weapon and mate branches behave alike. Each fetches mItem.transform to set the start, fetches it again in the handler for the move and possibly for the jump to a late marker, and finally calls GetComponent<RectTransform> when the flight ends. Both branches have just assigned a sprite to an Image on the same object, and an Image requires a RectTransform, so that component is certain to exist at setup. Resolving it there and using it throughout replaces all of these fetches with one. A weapon icon whose roll is 40 or lower costs three transform reads plus the component lookup today, and only the lookup afterwards.

What must not move earlier is anything that can change between setup and reveal. The anchoredPosition passed to SetPosition has to be read when the tween completes, since its value at setup is the start point. The childCount reads and the random rolls inside the handlers also stay there, so the choice of late markers still reflects the markers present at reveal and the sequence of random calls is untouched.

Keeping the RectTransform in the closure does not prolong anything that matters, because the handler already captures mItem. If the icon is destroyed before the tween callback runs, reading the destroyed RectTransform fails just as calling GetComponent on the destroyed object does. The tween also still targets the same transform, so any code that stops tweens by target should see no difference.

A test should pin the marker heights for the five-marker example and check that a weapon icon's anchoredPosition reaches SetPosition with its landed value, not its starting one. A batch of several bullets with different amounts should still give each image its own matching sprite, which guards against the shared atlas turning into a shared sprite.

@@ -99,17 +99,17 @@
 	/// </summary>
 	public void InitPos(int count)
 	{
-		float num = 0f;
-		float num2 = weaponEndPos.position.y - heightY;
+		Vector3 endPos = weaponEndPos.position;
+		float num2 = endPos.y - heightY;
 		float num3 = num2 / (float)count;
 		for (int i = 0; i < count; i++)
 		{
-			num = weaponEndPos.position.x;
 			GameObject obj = UnityEngine.Object.Instantiate(goPos);
 			obj.SetActive(value: true);
 			obj.name = "GetItemPos_" + i;
-			obj.transform.SetParent(mTransContent.transform);
-			obj.transform.position = new Vector3(num, weaponEndPos.position.y - num3 * (float)i, 100f);
+			Transform objTrans = obj.transform;
+			objTrans.SetParent(mTransContent);
+			objTrans.position = new Vector3(endPos.x, endPos.y - num3 * (float)i, 100f);
 		}
 	}
 
@@ -121,6 +121,8 @@
 	public void OnInIt(UIGetItem item, Vector3 endPos_bullet, Vector3 endPos_Weapon, Vector3 endPos_Mate)
 	{
 		int num = 0;
+		// Requested when the first bullet turns up, then shared by the other bullets of this call.
+		SpriteAtlas bulletAtlas = null;
 		for (int i = 0; i < item.Items.Count; i++)
 		{
 			num = item.Items[i].iTemId;
@@ -130,10 +132,14 @@
 					{
 						GameObject mItem = UnityEngine.Object.Instantiate(goBulletItem);
 						mItem.SetActive(false);
-						SpriteAtlas icon = Singleton<SpriteAtlasManager>.Instance.GetIcon(UIDefine.IconType.item1);
+						if (bulletAtlas == null)
+						{
+							bulletAtlas = Singleton<SpriteAtlasManager>.Instance.GetIcon(UIDefine.IconType.item1);
+						}
 						// An amount of 10 looks up the sprite "10_bluebullets" in the item1 atlas.
-						mItem.GetComponent<Image>().sprite = icon.GetSprite(item.Items[i].amount.ToString() + "_bluebullets");
-						mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).transform.position;
+						mItem.GetComponent<Image>().sprite = bulletAtlas.GetSprite(item.Items[i].amount.ToString() + "_bluebullets");
+						Transform itemTrans = mItem.transform;
+						itemTrans.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).position;
 						OnComplete += delegate
 						{
 							mItem.SetActive(value: true);
@@ -142,10 +148,10 @@
 							// markers.
 							if (UnityEngine.Random.Range(1, 100) <= 3)
 							{
-								mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).transform.position;
+								itemTrans.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).position;
 							}
 							SoundMgr.Instance.PlayFillInBulletSound();
-							mItem.transform.DOLocalMove(endPos_bullet, 0.3f).OnComplete(delegate
+							itemTrans.DOLocalMove(endPos_bullet, 0.3f).OnComplete(delegate
 							{
 								SoundMgr.Instance.PlayBulletGoSound();
 								mItem.SetActive(value: false);
@@ -172,15 +178,16 @@
 						mItem.GetComponent<Image>().sprite = GetWeaponEquipmentOIcon(item.Items[i]);
 						// The Vector2 drops the end point's z, so the tween ends at local z 0.
 						Vector2 endPostion = endPos_Weapon;
+						RectTransform itemRect = mItem.GetComponent<RectTransform>();
 						// Quality 2 starts at one of the last three markers, anything else at one
 						// of the first nine.
 						if (2 == GetWeaponEquipmentOItem(item.Items[i]).quality)
 						{
-							mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).transform.position;
+							itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).position;
 						}
 						else
 						{
-							mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).transform.position;
+							itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).position;
 						}
 						OnComplete += delegate
 						{
@@ -189,11 +196,11 @@
 							// markers before it flies.
 							if (UnityEngine.Random.Range(1, 100) <= 40)
 							{
-								mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).transform.position;
+								itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).position;
 							}
-							mItem.transform.DOLocalMove(endPostion, 0.2f).OnComplete(delegate
-							{
-								StartCoroutine(SetPosition(mItem, mItem.GetComponent<RectTransform>().anchoredPosition));
+							itemRect.DOLocalMove(endPostion, 0.2f).OnComplete(delegate
+							{
+								StartCoroutine(SetPosition(mItem, itemRect.anchoredPosition));
 								SoundMgr.Instance.PlayUIWingSound();
 							});
 						};
@@ -206,24 +213,25 @@
 						mItem.SetActive(value: false);
 						mItem.GetComponent<Image>().sprite = GetWeaponEquipmentOIcon(item.Items[i]);
 						Vector2 endPostion = endPos_Mate;
+						RectTransform itemRect = mItem.GetComponent<RectTransform>();
 						if (2 == GetWeaponEquipmentOItem(item.Items[i]).quality)
 						{
-							mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).transform.position;
+							itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).position;
 						}
 						else
 						{
-							mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).transform.position;
+							itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(0, 9)).position;
 						}
 						OnComplete += delegate
 						{
 							mItem.SetActive(value: true);
 							if (UnityEngine.Random.Range(1, 100) <= 40)
 							{
-								mItem.transform.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).transform.position;
+								itemRect.position = mTransContent.GetChild(UnityEngine.Random.Range(mTransContent.childCount - 3, mTransContent.childCount)).position;
 							}
-							mItem.transform.DOLocalMove(endPostion, 0.2f).OnComplete(delegate
-							{
-								StartCoroutine(SetPosition(mItem, mItem.GetComponent<RectTransform>().anchoredPosition));
+							itemRect.DOLocalMove(endPostion, 0.2f).OnComplete(delegate
+							{
+								StartCoroutine(SetPosition(mItem, itemRect.anchoredPosition));
 								SoundMgr.Instance.PlayUIWingSound();
 							});
 						};
